The first showing of the card result screen and its later reshowing each build the button and background and re-arm input (visible flag and Escape reset) in their own copies of the same lines. They can drift apart. Both should go through one shared path.

Today `Start` and `Load` each do the same four things: they call `InitButton` and `InitTexture`, set `isView` to true, and clear `gameContext.isEscapeKeyDown`. The only differences are what sits between those steps. `Start` runs `InitValues` and then `DoSceneLoadComplete`. `Load` moves the object back to `Vector3.zero`. Because the sequence is copied, a future step that makes the screen usable, such as another button, has to be added twice. If one copy is missed, the screen would behave differently on first entry than after coming back from the point result. `Unload` already gathers its teardown in one place, so the build-up side is the odd one out.

I want one private method that builds the button and background and re-arms input, called from both `Start` and `Load`. I considered folding `InitValues` into it as well, but `Load` deliberately does not rebuild the won cards or replay the GET sound. Only the shared part moves. `Start` keeps `InitValues` and `DoSceneLoadComplete`, and `Load` keeps its position reset.

The ordering has to be checked. In `Load`, the two `Init` calls still run before the position reset, so the children are created under the same conditions as now. Only the two flag assignments come earlier, and that is harmless because nothing reads them in between. In `Start`, the flags are now set before `InitValues` and `DoSceneLoadComplete` rather than after. `isView` is read only in `Update`, which cannot run during `Start`. `isEscapeKeyDown` is cleared before the previous screen's unload is signalled. The unload handlers in this class do not touch that flag, and the other screens' handlers probably do not either, but that still has to be checked. A test should confirm that after `Start` and after `Load`, `isView` is true, `isEscapeKeyDown` is false, and a button and background exist.

For example, arriving from play with `isEscapeKeyDown` true leaves it false with `isView` true, both before and after the change. Calling `Load` on a screen parked at x = 10 gives a rebuilt button and background, position (0, 0, 0), and input re-armed, exactly as now.

@@ -19,15 +19,11 @@
 	{
 		gameContext = GameObject.Find("GameContext").GetComponent<GameContext>();
 
-		InitButton();
-		InitTexture();
+		Show();
 		InitValues();
 
 		// Signals the screen that requested this load so it can unload itself.
 		gameContext.DoSceneLoadComplete();
-
-		isView = true;
-		gameContext.isEscapeKeyDown = false;
 	}
 
 	/// <summary>
@@ -64,10 +60,17 @@
 
 	public void Load()
 	{
+		Show();
+		transform.position = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Builds the button and background and makes the screen take input again, with a fresh Escape.
+	/// </summary>
+	private void Show()
+	{
 		InitButton();
 		InitTexture();
-
-		transform.position = Vector3.zero;
 
 		isView = true;
 		gameContext.isEscapeKeyDown = false;
